PowerPoint save defaults are read only from the user's own Office settings. When an administrator fixes the default save format or default folder through Office policy, the add-in ignores that and proposes whatever the user last configured, so its suggested file name and format can disagree with what the organisation enforces. Policy values for the host's Office version should take precedence when they are present and of the expected type. The user's setting, and then the built-in fallback, still apply otherwise. Callers should also be able to tell when the default format is set by policy, for example to lock a format choice.

Today every save default comes through `GetRegistryValue`. It builds a key under `Software\Microsoft\Office`, adds the host version and `\PowerPoint\` plus the given path, and opens it under HKEY_CURRENT_USER. It returns the named value, or null when the key or the value is missing. `GetDefaultFolder` reads `RecentFolderList`/`Default` as a string and falls back to the Personal folder. `GetDefaultFormat` reads `Options`/`DefaultFormat` as an `int?` and falls back to `ppSaveAsPresentation`. No other location is consulted.

Office keeps administrator-pushed settings in a parallel tree under `Software\Policies\Microsoft\Office`, with the same version and application segments below it. Because the add-in never looks there, a policy that fixes the default format has no effect on what this class reports. For example, with a policy DWORD of 52 and a user DWORD of 28 for `DefaultFormat`, the current code returns 28, and `GetExtension` turns that into ".pptm". The policy asks for the format that maps to ".odp". The cause is simply that the key root is hard-coded inside `GetRegistryValue`.

I split the key construction into `ReadRegistryValue(root, path, name)`, which keeps the existing logic but takes the root as a parameter. Two constants hold the roots, `SettingsRoot` and `PolicyRoot`. `GetRegistryValue` keeps its name and signature and now just reads from the settings root, so it still returns exactly what it returns today. A sibling, `GetPolicyValue`, reads the same path and name from the policy root.

The obvious alternative is to have `GetRegistryValue` try the policy root first and return the first non-null value. That is shorter, but it breaks type fallback. Suppose a policy value exists but has the wrong registry type, such as a REG_SZ "52" for `DefaultFormat`. The `as int?` would yield null, and the code would jump straight to `ppSaveAsPresentation` and skip a perfectly good user DWORD. So I apply precedence where the type is known. `GetDefaultFolder` becomes `GetPolicyValue(...) as string ?? GetRegistryValue(...) as string ?? Personal`. `GetDefaultFormat` takes `(GetPolicyValue(...) as int?) ?? (GetRegistryValue(...) as int?)` before casting to the enum. A policy value only wins when it is usable, and otherwise the present behaviour takes over unchanged.

Callers such as `PowerPointDocument` only reach these through `GetDefaultFolder`, `GetDefaultFormat` and `GetExtension`, and none of those signatures change. The test that constructs `new PowerPointAddin(app, 15)` compiles as before. On a machine without policy keys, every result is identical to today. `GetExtension` is untouched, since its mapping does not depend on where the number came from.

The task also asks that callers can tell when the format is enforced. I add `IsDefaultFormatSetByPolicy`, which is true exactly when `GetPolicyValue("Options", "DefaultFormat")` is an `int`. That matches the condition under which `GetDefaultFormat` takes the policy value, so the two can never disagree. A save dialog could use it to grey out the format choice. Nothing calls it yet, and it is additive.

Edge cases follow from the null handling that already exists. If the policy key is missing, `OpenSubKey` returns null and `ReadRegistryValue` returns null. If the policy key exists without the value, `GetValue` returns null. In both cases the user setting is consulted next. With a policy `Default` folder of "\\share\decks" and a user folder of "D:\Decks", the old code gives "D:\Decks" and the new code gives the share. With no policy and a user `DefaultFormat` of 28, both give 28 and therefore ".pptm". With a REG_SZ policy "52" and a user DWORD 28, the new code still gives 28, and `IsDefaultFormatSetByPolicy` is false.

Several comments become inaccurate and need mending. The file header says defaults come from per-user registry settings. The comments in `GetDefaultFolder` and `GetDefaultFormat` describe only the user value and the fallback. The comment in `GetRegistryValue` now belongs with `ReadRegistryValue` and has to mention the root. I rewrite each to describe the policy-first order and to keep the concrete 16.0 key example for both trees. Only HKEY_CURRENT_USER is read, which matches where the user settings already come from.

A test should pin down the precedence and the type fallback. Write a policy DWORD under `Software\Policies\Microsoft\Office\15.0\PowerPoint\Options` and a different user DWORD, then expect the policy one and `IsDefaultFormatSetByPolicy` true. Replace the policy value with a string and expect the user DWORD and false. Remove both and expect `ppSaveAsPresentation`. For the folder, a policy string should win, and a missing policy should leave the user folder or the Personal folder as today.

@@ -1,7 +1,8 @@
 /*
  * Serves PowerPoint presentations to the shared add-in base. It also supplies save defaults read
- * from PowerPoint's per-user registry settings for the host's Office version: the default folder,
- * the default save format, and the file extension for a save format. Each request for the active
+ * from the registry for the host's Office version: the default folder, the default save format,
+ * and the file extension for a save format. A value set by Office policy takes precedence over the
+ * user's own PowerPoint setting when it has the expected type. Each request for the active
  * document wraps the current active presentation in a new document object.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     class PowerPointAddin : AbstractOfficeAddin
     {
+        private const string SettingsRoot = @"Software\Microsoft\Office";
+        private const string PolicyRoot = @"Software\Policies\Microsoft\Office";
+
         private PowerPoint._Application app;
 
         public PowerPointAddin(PowerPoint._Application hostApplication, int hostMajorVersion)
@@ -28,18 +32,29 @@
 
         internal string GetDefaultFolder()
         {
-            // The user's Personal (Documents) folder is used when the key or value is missing or
-            // when the value is not a string.
-            return GetRegistryValue("RecentFolderList", "Default") as string
+            // A policy string wins over the user's string. The user's Personal (Documents) folder is
+            // used when neither key or value exists or when neither value is a string.
+            return GetPolicyValue("RecentFolderList", "Default") as string
+                ?? GetRegistryValue("RecentFolderList", "Default") as string
                 ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
 
         internal PowerPoint.PpSaveAsFileType GetDefaultFormat()
         {
-            // A missing value, or one that is not a DWORD, falls back to ppSaveAsPresentation. The
-            // DWORD reads back as a boxed int, which is unboxed before it becomes the enum.
-            PowerPoint.PpSaveAsFileType? format = (PowerPoint.PpSaveAsFileType?)(GetRegistryValue("Options", "DefaultFormat") as int?);
+            // A policy DWORD wins over the user's DWORD. When neither value exists or neither is a
+            // DWORD, this falls back to ppSaveAsPresentation. The DWORD reads back as a boxed int,
+            // which is unboxed before it becomes the enum.
+            int? value = (GetPolicyValue("Options", "DefaultFormat") as int?)
+                ?? (GetRegistryValue("Options", "DefaultFormat") as int?);
+            PowerPoint.PpSaveAsFileType? format = (PowerPoint.PpSaveAsFileType?)value;
             return (format == null ? PowerPoint.PpSaveAsFileType.ppSaveAsPresentation : (PowerPoint.PpSaveAsFileType)format);
+        }
+
+        internal bool IsDefaultFormatSetByPolicy()
+        {
+            // True exactly when GetDefaultFormat takes its value from policy, that is when the
+            // policy value exists and is a DWORD.
+            return GetPolicyValue("Options", "DefaultFormat") is int;
         }
 
         internal string GetExtension(PowerPoint.PpSaveAsFileType format)
@@ -69,10 +84,24 @@
 
         private object GetRegistryValue(string path, string name)
         {
-            // hostMajorVersion comes from the base class. With 16 and the path Options, this opens
-            // Software\Microsoft\Office\16.0\PowerPoint\Options under HKEY_CURRENT_USER. A missing
+            // The user's own setting. With 16 and the path Options, this reads
+            // Software\Microsoft\Office\16.0\PowerPoint\Options under HKEY_CURRENT_USER.
+            return ReadRegistryValue(SettingsRoot, path, name);
+        }
+
+        private object GetPolicyValue(string path, string name)
+        {
+            // A setting pushed by policy. With 16 and the path Options, this reads
+            // Software\Policies\Microsoft\Office\16.0\PowerPoint\Options under HKEY_CURRENT_USER.
+            return ReadRegistryValue(PolicyRoot, path, name);
+        }
+
+        private object ReadRegistryValue(string root, string path, string name)
+        {
+            // hostMajorVersion comes from the base class. The key is the root, the version as 16.0
+            // and so on, then PowerPoint and the path, opened under HKEY_CURRENT_USER. A missing
             // key returns null, and so does a missing value.
-            string key = @"Software\Microsoft\Office\" + hostMajorVersion.ToString() + ".0" + @"\PowerPoint\" + path;
+            string key = root + @"\" + hostMajorVersion.ToString() + ".0" + @"\PowerPoint\" + path;
             using (RegistryKey subKey = Registry.CurrentUser.OpenSubKey(key))
             {
                 if (subKey != null)
